The maze is built only from floors and walls. Yet the BuildingBlocks object is described as holding walls, floors and corners, and no corner piece is ever created. Where walls meet there is nothing to hide the seams. Once an algorithm knocks walls out, the free ends of the remaining walls look unfinished.

The loader should accept an optional corner piece and place one at every point where cell walls meet, across the whole grid including the outer edge. The pieces should be cleaned up with the rest of the maze. When no corner piece is assigned, the maze must come out exactly as it does today.

Today InitializeMaze walks every row and column and creates one floor per cell. It gives each cell a west wall and a north wall. Only column 0 gets an east wall and only row 0 gets a south wall, because neighbours share the wall between them. Every floor and wall is parented under a fresh "BuildingBlocks" root, and GameManager destroys that root on restart. The doc comment on buildingBlocks says it holds "wall, floor and corner", but nothing in the loader creates a corner. The comment describes a part of the maze that does not exist, and wall junctions are left bare.

The geometry for corners is already set by the wall placement. A cell at row, col has its floor at x = row*size, z = col*size. Its south wall sits at x = row*size - size/2 and its east wall at z = col*size - size/2. The point where those two meet is (row*size - size/2, 0, col*size - size/2). Shifting that by one cell in either direction gives every other junction. A grid of mazeRows by mazeColumns cells therefore has (mazeRows + 1) by (mazeColumns + 1) junctions, the outer rim included.

I want this to be opt-in. Callers only assign wallPrefab and floorPrefab; the host, for one, builds its wall and floor blocks and hands them over. So the new piece becomes a public cornerPrefab that defaults to unassigned. When it is null the loader skips corners entirely, and every existing setup produces the same objects, names and positions as before. I considered driving this from Data, the way the algorithm and the grid size are chosen. But the option really is "which object to use", and a prefab field expresses that directly without a separate flag that could disagree with it.

For storage I add a public GameObject[,] mazeCorners, indexed by corner row and column. It stays null when no prefab is assigned. One alternative would be to hang corners off MazeCell the way the walls are, but MazeCell is defined elsewhere. Corners also do not belong to a single cell: each interior corner touches four cells, and the grid has one more corner than cells along each axis, so there is no cell to own the last row or column of them. A separate array with its own bounds matches the shape of the data. It also keeps the algorithms, which presumably work only on MazeCell walls and flags, unaware of corners. That means a generation run cannot accidentally knock a pillar out.

I could also fold corner creation into the existing cell loop. I would create a corner at the south-east of every cell, plus extra ones when row is the last row or col the last column, in the same spirit as the row == 0 and col == 0 checks for outer walls. That needs three extra conditional branches inside a loop body that is already long, and the reader would have to work out that the conditions cover every junction exactly once. A second, separate pair of loops running from 0 to mazeRows and 0 to mazeColumns inclusive covers the same set with no special cases, so I put it in its own method, InitializeCorners. InitializeMaze calls it after the cell loop finishes.

The order matters only because the corners need buildingBlocks to exist before they are parented. InitializeMaze creates the root before the cell loop, so calling InitializeCorners at the end of InitializeMaze is safe. The bounds are still built first, untouched, so GameManager can still frame the camera right after GenerateMaze returns. The algorithm component is still added after InitializeMaze returns, so generation starts with the corners already in place.

Each corner is parented under buildingBlocks with worldPositionStays true, the same as the floors and walls. That settles cleanup for free: GameManager destroys buildingBlocks on restart, and the pillars go with it. It also makes the doc comment on buildingBlocks true. I extend that comment so the next reader knows the corners live there too and why that matters for restart.

Naming follows the existing pattern of "Floor row,col" and "North Wall row,col": each pillar is called "Corner row,col". The indices are corner indices, so they run one past the cell range. For a 9 by 16 grid the last one is "Corner 9,16". Rotation is Quaternion.identity. A pillar at a junction is square in plan, and any orientation the prefab needs belongs in the prefab itself.

To put numbers on it, take a 9-row, 16-column maze. Today it builds 144 floors, 9 × 17 = 153 column-facing walls and 10 × 16 = 160 row-facing walls, and zero corners. With a corner prefab assigned it also builds 10 × 17 = 170 corners. "Corner 0,0" sits at x = -3, z = -3, exactly where "South Wall 0,0" and "East Wall 0,0" meet. "Corner 9,16" sits at x = 9*6 - 3 = 51, z = 16*6 - 3 = 93. That is the far rim of the grid, matching the span from -3 to rows*6 - 3 that the bounds comment gives. With no prefab, the count stays zero and mazeCorners is null.

The header comment at the top describes what GenerateMaze builds. I add a sentence there saying that corners are optional, how many there are, and where they go, so the summary keeps matching the behaviour. The new fields get short doc comments in the same style as the existing ones on mazeLoaderInstance and buildingBlocks.

There are a few edge cases. If GenerateMaze were ever called twice on one loader, mazeCells is simply replaced. I treat mazeCorners the same way and also reset it to null when the prefab is missing, so it never holds stale references to pillars from an earlier build. A 1 by 1 maze gives a 2 by 2 array of four pillars, one at each outer corner, which is correct. A zero-sized grid gives a 1 by 1 array with a single pillar at (-3, 0, -3). That is odd but harmless, and such a grid is already degenerate for the walls. Unity's overloaded null comparison means an assigned-then-destroyed prefab also counts as missing, which is the safe reading.

Pillars remain standing even where the algorithm removes all four walls around a junction, leaving a free-standing post in an open area. That is the usual look for pillar-style mazes, and it is why the corners are kept out of the cells the algorithms modify. If someone later wants pillars only where walls still meet, that can be a pass after generation. It is not part of this option.

A test should pin down several things. With cornerPrefab left unassigned, mazeCorners is null and BuildingBlocks holds the same children as before. With a prefab assigned, mazeCorners has dimensions mazeRows + 1 by mazeColumns + 1. "Corner 0,0" is at (-3, 0, -3) and the last corner at (mazeRows*6 - 3, 0, mazeColumns*6 - 3). Every corner's parent is buildingBlocks, and destroying the old buildingBlocks takes the corners with it. Cell floors, wall names and the bounds position should be asserted unchanged in both cases, since the option must not move anything else.

@@ -3,7 +3,9 @@
  * box, instantiates a floor and walls for every cell under a BuildingBlocks parent, then adds and
  * starts the algorithm chosen by Data.algorithmIndex. Cells are 6 units apart, with rows along
  * world x and columns along world z. Neighbours share one wall, so only row 0 and column 0 get
- * their outer south and east walls.
+ * their outer south and east walls. If a corner prefab is assigned, a pillar is also placed at
+ * every point where cell walls meet, (rows + 1) × (columns + 1) of them, under the same parent;
+ * without one, no corners are built.
  */
 using UnityEngine;
 
@@ -13,9 +15,21 @@
     public GameObject wallPrefab;   // Wall prefab
     public GameObject floorPrefab;  // Floor prefab
 
+    /// <summary>
+    /// Optional pillar placed where walls meet. Left unassigned, no corners are built and the maze
+    /// looks as it does with walls and floors only.
+    /// </summary>
+    public GameObject cornerPrefab; // Corner prefab (optional)
+
     public MazeCell[,] mazeCells;   // Array of maze cells
 
     /// <summary>
+    /// Corner pillars indexed by grid corner, (rows + 1) by (columns + 1). Stays null when no
+    /// corner prefab is assigned.
+    /// </summary>
+    public GameObject[,] mazeCorners;   // Array of corner pillars
+
+    /// <summary>
     /// Each loader's Awake overwrites this, so it refers to the most recently created loader.
     /// </summary>
     public static MazeLoader mazeLoaderInstance = null; // Instance of MazeLoader
@@ -24,7 +38,8 @@
 
     /// <summary>
     /// A root object rather than a child of the loader, so destroying the loader leaves it behind;
-    /// GameManager destroys it separately on restart.
+    /// GameManager destroys it separately on restart. Corner pillars are parented here as well, so
+    /// they are removed together with the walls and floors.
     /// </summary>
     public GameObject buildingBlocks;   //Object that contains all building blocks in this maze, wall, floor and corner
 
@@ -142,6 +157,9 @@
                 mazeCells[row, col].northWall.transform.SetParent(buildingBlocks.transform, true);
             }
         }
+
+        //Instantiate corner pillars, if a corner prefab is assigned
+        InitializeCorners();
     }
 
     //Initialization of the bounds
@@ -162,6 +180,34 @@
         Util.SetParent(mazeBounds, gameObject);
     }
 
+    //Initialization of the corner pillars
+    private void InitializeCorners()
+    {
+        // Without a corner prefab the maze is built from walls and floors only.
+        if (cornerPrefab == null)
+        {
+            mazeCorners = null;
+            return;
+        }
+
+        // A grid of rows × columns cells has one more corner than cells along each axis.
+        mazeCorners = new GameObject[mazeRows + 1, mazeColumns + 1];
+
+        for (int row = 0; row <= mazeRows; row++)
+        {
+            for (int col = 0; col <= mazeColumns; col++)
+            {
+                // Corner row,col sits where the south and east walls of cell row,col meet; for
+                // example, "Corner 0,0" lies at x -3, z -3.
+                mazeCorners[row, col] = Instantiate(cornerPrefab, new Vector3((row * size) - (size / 2), 0, (col * size) - (size / 2)), Quaternion.identity);
+                mazeCorners[row, col].name = "Corner " + row + "," + col;
+
+                //Set building block object as parent for this corner
+                mazeCorners[row, col].transform.SetParent(buildingBlocks.transform, true);
+            }
+        }
+    }
+
     //Data variables for later use
     private int mazeRows = Data.mazeRows;
     /// <summary>
